On the user card, the signature is cut off after a single line with an ellipsis, and there is no way to read the rest of it. Let the viewer open a signature of more than ten characters in place, showing up to four lines, and close it again. The card must not grow, so the order count and hobby rows may give up their space while the signature is open. Shorter signatures should look as they do now, with nothing extra to tap, and an empty one should still take no room. If the signature changes, the card should return to its closed state.

The signature is the one piece of free text on this card that its owner writes at whatever length they like, and the card treats it as a one-line caption. The autograph label is created with LineBreakMode.TailTruncation, bound to UserInfo.autograph and added straight to detailColumn. Anything that does not fit becomes an ellipsis, and the label has no gesture or companion control that would reveal the remainder.

Simply letting the label wrap all the time would be the shortest answer, but it pushes the order count and the hobby name down for every user with a long signature, and those rows sit below it in the same column. Growing the popup is no better, since its sizes are fixed numbers set in several places and a card frame image has to line up with them. I prefer to keep the closed card as it is and let the open signature borrow the space of the two rows beneath it. They come back as soon as it is closed.

The control is a small blue label beside the signature that reads 展开 when closed and 收起 when open. I choose a Label with a TapGestureRecognizer over a Button because a button brings its own padding and minimum size on some platforms, which would make the row taller than the text. The blue is the existing blueText, so it reads as something to press, next to the gray of the signature.

The two labels need a row of their own. A horizontal StackLayout is the habit in this file, but it measures its children by their natural width first, and a long signature could push the toggle out of the column. A Grid with a star column for the text and an auto column for the toggle gives the toggle what it needs and leaves the rest to the signature. I set ColumnSpacing to 0 and put the gap in the toggle's own margin, so a hidden toggle costs no width.

When to offer the toggle is a judgement, because nothing here reports whether a label was really truncated. I use the length of the text: above ten characters the toggle appears. Ten full-width characters at font size 12 take about 120 units, which fits beside the toggle in a column 156 wide. Latin letters are narrower, so a twelve-letter signature may get a toggle although it fits already. That is harmless, while the opposite mistake would leave text unreachable. Length counts UTF-16 units, so many emoji count twice, which errs in the same harmless direction.

Take a signature of 30 Chinese characters. Under the present lines it shows a single line ending in an ellipsis, and that is all anyone can see. Under the new ones it starts with the same single line plus 展开. A tap switches the label to WordWrap with MaxLines at 4, hides billRow and hobbyRow, and changes the toggle to 收起. At roughly ten characters a line, the whole text takes about three lines. A signature of 6 characters has a length below the limit, so the toggle stays invisible and the label has the full column, as today.

The empty case deserves care because the existing trigger hides autograph when Text.Length is 0. I leave that trigger alone and keep the top margin of 6 on the label itself, not on the new grid. With the label hidden by its trigger and the toggle hidden by the length check, the grid has nothing visible to measure and should collapse to no height. A null text is treated as length 0, so it never shows the toggle either.

The text arrives through a binding, so its length is not known while the layout is being built. I therefore listen to the label's PropertyChanged event and, whenever Text changes, go back to the closed state and reevaluate the toggle. This also covers a signature replaced while the card is open: without it, a short new text could hide the toggle and leave the order count and hobby rows invisible with no way to restore them. One local function sets all of these properties together, so they cannot drift apart, and I call it once at the end to establish the starting state.

Four lines is a ceiling, not a promise to show everything. Beyond that the text is cut, because more would probably run into the bottom bar. One interaction still has to be checked: the card's frame has a tap handler too, and whether a tap on the toggle also reaches it depends on the platform. That handler probably only keeps taps inside the card, but it is worth confirming on the desktop build.

A test should pin the boundary and the way back. With ten characters the toggle is hidden, with eleven it is visible. One tap gives MaxLines 4 and hides both rows, a second gives MaxLines 1 and TailTruncation and shows them again. Assigning a new text while open must end in the closed state with both rows visible. The constructor is untouched, so the chat cells and pages that open the card with a user id and a view model need no change.

@@ -44,6 +44,10 @@
 			var grayText = Color.FromHex("#97979F");
 			var blueText = Color.FromHex("#2C9EFF");
 
+			// About ten full-width characters fit beside the toggle in the 156 wide column
+			const int autographToggleLength = 10;
+			const int autographOpenLines = 4;
+
 			var stringConverter = new CutoffStringConverter { Cutoff = 0 };
 			var entryStyle = new Style(typeof(Entry));
 			entryStyle.Setters.Add(Set(Entry.PlaceholderColorProperty, Color.FromHex("#9cdaf1")));
@@ -258,6 +262,7 @@
 			{
 				Margin = new Thickness(0, 6, 0, 0),
 				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = 1,
 				FontSize = 12,
 				TextColor = grayText,
 				VerticalTextAlignment = TextAlignment.Center
@@ -265,7 +270,24 @@
 			autograph.SetBinding(Label.TextProperty, new Binding("UserInfo.autograph"));
 			autograph.Triggers.Add(Trigger(typeof(Label), new Binding("Text.Length", source: autograph), "0",
 				Set(VisualElement.IsVisibleProperty, false)));
-			detailColumn.Children.Add(autograph);
+			var autographToggle = new Label
+			{
+				Margin = new Thickness(4, 6, 0, 0),
+				FontSize = 12,
+				TextColor = blueText,
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Start
+			};
+			var autographRow = new Grid
+			{
+				ColumnSpacing = 0,
+				RowSpacing = 0
+			};
+			autographRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			autographRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			autographRow.Children.Add(autograph, 0, 0);
+			autographRow.Children.Add(autographToggle, 1, 0);
+			detailColumn.Children.Add(autographRow);
 
 			var billRow = new StackLayout
 			{
@@ -289,6 +311,29 @@
 			hobbyNameLabel.SetBinding(Label.TextProperty, new Binding("UserHobby.hobby_name"));
 			hobbyRow.Children.Add(hobbyNameLabel);
 			detailColumn.Children.Add(hobbyRow);
+
+			// The open signature takes the space of the bill and hobby rows
+			var autographOpen = false;
+			void ShowAutograph(bool open)
+			{
+				autographOpen = open;
+				autograph.MaxLines = open ? autographOpenLines : 1;
+				autograph.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+				autographToggle.Text = open ? "收起" : "展开";
+				autographToggle.IsVisible = (autograph.Text?.Length ?? 0) > autographToggleLength;
+				billRow.IsVisible = !open;
+				hobbyRow.IsVisible = !open;
+			}
+
+			var autographTap = new TapGestureRecognizer();
+			autographTap.Tapped += (sender, args) => ShowAutograph(!autographOpen);
+			autographToggle.GestureRecognizers.Add(autographTap);
+			autograph.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Label.TextProperty.PropertyName)
+					ShowAutograph(false);
+			};
+			ShowAutograph(false);
 			BossOrPlay.Children.Add(detailColumn);
 
 			var buttonColumn = new StackLayout
